The harmonics trend export takes its orders as single numbers and closed ranges separated by spaces. Picking the odd orders means typing up to twenty numbers, and anything else is dropped without a word. "3-5,9-11" even comes out as 3 to 11. Users should be able to separate items with commas too, give a range a step (3-39/2), leave one end open (11- or -7), and write odd, even or all. An item that selects nothing should be named at the end of the section, and if no order remains, a message should replace the empty table. Valid space-separated lists must export as today.

The harmonics trend section gets its orders from opt.sSaveHaTrendOdr, a short text the user fills in. The present code splits it on spaces, splits each token on dashes, parses the first and last parts as integers and adds every order between them, clamped to 1 to 40. That covers "3 5-7" and nothing much richer.

The most common wish in harmonics work is probably the odd orders alone, and that is exactly what this notation handles badly. There is no step, so the user types 3, 5, 7 and so on up to 39 by hand. A step on a range and a word for the usual sets remove that chore, and the text field that already exists can carry both without a new setting.

The second weakness is silence. When int.TryParse fails, the token simply adds nothing. "3-39/2" splits into "3" and "39/2", the second part does not parse, and the export holds no column for it. "11-" splits into "11" and an empty string and vanishes the same way. The user finds out only by reading the file closely.

The comma case is worse, because it can give a wrong answer instead of none. "3-5,9-11" contains no space, so it is one token with the parts "3", "5,9" and "11". Only the first and last are looked at, so the export holds nine orders, 3 to 11, including 6, 7 and 8, which nobody asked for. With the comma as a second separator it becomes two items and gives 3, 4, 5, 9, 10 and 11. That is a deliberate change of result.

If every token is dropped, the section still writes a table. With an order text of "odd", the header is the label Frame followed by a separator and nothing else, and every frame gets a row with its number and an empty tail. One line saying that no order from 1 to 40 is specified is more honest, so the table moves into the else branch. The har fetches move there too, since nothing needs them without an order.

I put the reading of one item into a small static helper, trendOrderItem, beside line and head. It returns the list of orders the item selects, and an empty list means the item had no effect. The writer then needs only one rule for reporting. It does not have to tell bad syntax from a range outside 1 to 40, because the user's remedy is the same: look at that item again.

That uniform rule also catches "50" and "7-5". Today both parse and quietly add nothing. They still add nothing, because turning a reversed range around would be a guess at intent, but they are now named as ignored. I collect the ignored items and write them after the frame rows, not before the header. The header therefore stays directly under the section title, which matters if someone's script reads the file by position.

The words map onto the range notation: all is 1-40, odd is 1-39/2 and even is 2-40/2. They then go through the same code as typed ranges, so there is no second way of building a list. Letter case is ignored. A word with a step, such as "odd/3", has no meaning I want to define. It fails to parse as a number and is reported.

Stepping counts from the number the user wrote, not from the clamped start. "0-40/2" visits 0, 2, 4 and so on; 0 is left out for being below 1, and the result is the even orders. Raising the start to 1 first would turn the same text into the odd orders, which would be a nasty surprise. For a step of 1 both methods agree, so "0-50" still gives 1 to 40. The loop ends at the smaller of the range end and 40.

A very large step needs care, since adding something near the top of the int range to an order would overflow to a negative number and keep the loop running. I cap the step at 41. From any start of 0 or more, a step of 41 already leaves the valid range, so the cap never changes a result. A step of 0 or less is rejected, and so is a step on a single number or a second slash. "5/2" is therefore reported instead of being read as 5.

An open end is accepted only where the item has exactly one dash and one side is filled. "11-" gives 11 to 40 and "-7" gives 1 to 7, while a lone "-" is reported. An item with several dashes and both outer parts filled, such as "3-5-7", keeps its present reading of 3 to 7. I do not like that reading, but it is accepted today and changing it is not part of this need. One oddity does shift: "1-3/2-5" currently passes as 1 to 5 because the middle is thrown away, and it will now be reported as having an unreadable step.

Repeated orders stay repeated. "3 3" gives the H3 columns twice today, and "odd 3" will do the same by the same logic. Dropping duplicates would alter exports that work now, and the order of the columns still follows the order of the items. For a plain text like "3 5-7" the list is 3, 5, 6, 7 before and after, and the header, the rows and the convFormat call are the same as before.

Two things depend on code elsewhere. The save option dialog probably passes the text through as typed, but it still has to be checked that its box accepts commas, slashes and letters; if it filters keys, that filter has to be widened before users can reach this. The messages are plain English written into the file, like the other fixed titles and headings of this export, so I see no need for a localised text.

A test should save with "3 5-7" and pin the header and row count as they are now. It should then check that "3-39/2" yields nineteen orders, that "3-5,9-11" yields six without 6, 7 or 8, that "0-40/2" equals even, and that "11-" ends at 40. It should also check that "3 abc" writes the H3 table followed by one line naming abc, and that "abc" alone writes the no-order message and no header row.

@@ -5,7 +5,9 @@
  * calls the writer. The writer reads header, setting and frame data from the shared per-slot
  * arrays at slot nHdlDataTab, and reads comments and AC power data through cf. Each ticked section
  * becomes a title line, item rows and a blank line. Every row is a label followed by values joined
- * with the chosen separator.
+ * with the chosen separator. The harmonics trend reads its orders from a short text of numbers,
+ * ranges, stepped ranges and the words odd, even and all. Items of that text that select no order
+ * are named at the end of the section.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         }
 
         /// <summary>
-        /// 選択中のファイルを、保存オプションで選んだ項目・チャネル・区切り記号・文字コードで書き出す
+        /// 選択中のファイルを、保存オプションで選んだ項目・チャネル・区切り記号・文字コードで書き出す。
+        /// 高調波トレンドの次数は空白またはカンマ区切りで、範囲・間隔・odd/even/all も指定できる
         /// </summary>
         public void FormMain_vSaveText(string sPath, FormSaveOption opt)
         {
@@ -244,39 +247,47 @@
                     }
                     if (opt.bSaveHarmTrend)
                     {
-                        // 次数指定: 半角空白区切りの次数または範囲 ("3 5-7")、1～40 のみ
+                        // 次数指定: 半角空白またはカンマ区切り ("3 5-7"、"3-39/2"、"11-"、"odd")、1～40 のみ
                         sw.WriteLine("// Harmonics Trend");
                         List<int> lstOrder = new List<int>();
-                        // Tokens are split on spaces, and a token without a dash has the same
-                        // number as both start and end.
-                        foreach (string s in opt.sSaveHaTrendOdr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string[] sRange = s.Split('-');
-                            int iFrom, iTo;
-                            // Only the first and last parts of a dash token are used, clamped to 1
-                            // to 40. So 0-50 adds 1 to 40, 7-5 adds nothing, and a non-numeric
-                            // token is skipped. A repeated order repeats its columns.
-                            if (int.TryParse(sRange[0], out iFrom) && int.TryParse(sRange[sRange.Length - 1], out iTo))
-                                for (int o = Math.Max(iFrom, 1); o <= Math.Min(iTo, 40); o++)
-                                    lstOrder.Add(o);
-                        }
-                        // All three channels are fetched and indexed by channel number, so
-                        // dHarm[c][f, o] holds channel c, frame f and order o.
-                        double[][,] dHarm = { har.HaResultIO_dGetHarmonics1000Frame(0), har.HaResultIO_dGetHarmonics1000Frame(1), har.HaResultIO_dGetHarmonics1000Frame(2) };
-                        List<string> lstHead = new List<string>();
-                        foreach (int o in lstOrder)
-                            lstHead.AddRange(head(lstCh, "H" + o + " [A]"));
-                        line(sw, sSep, "Frame", lstHead.ToArray());
-                        // There is one row per frame, numbered from 1, with the selected channels
-                        // grouped under each order.
-                        for (int f = 0; f < G_iDrowDataMax[n]; f++)
-                        {
-                            List<object> lstVal = new List<object>();
+                        List<string> lstIgnored = new List<string>();
+                        // Columns follow the order of the items, and a repeated order repeats its
+                        // columns. Items that select nothing are kept for the messages below.
+                        foreach (string s in opt.sSaveHaTrendOdr.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            List<int> lstItem = trendOrderItem(s);
+                            if (lstItem.Count == 0)
+                                lstIgnored.Add(s);
+                            lstOrder.AddRange(lstItem);
+                        }
+                        // Without any order, one message line is written instead of the table.
+                        if (lstOrder.Count == 0)
+                        {
+                            sw.WriteLine(string.Format("No order from 1 to {0} is specified.", TREND_ORDER_MAX));
+                        }
+                        else
+                        {
+                            // All three channels are fetched and indexed by channel number, so
+                            // dHarm[c][f, o] holds channel c, frame f and order o.
+                            double[][,] dHarm = { har.HaResultIO_dGetHarmonics1000Frame(0), har.HaResultIO_dGetHarmonics1000Frame(1), har.HaResultIO_dGetHarmonics1000Frame(2) };
+                            List<string> lstHead = new List<string>();
                             foreach (int o in lstOrder)
-                                foreach (int c in lstCh)
-                                    lstVal.Add(convFormat(dHarm[c][f, o], 4, 3, wVer));
-                            line(sw, sSep, (f + 1).ToString(), lstVal.ToArray());
-                        }
+                                lstHead.AddRange(head(lstCh, "H" + o + " [A]"));
+                            line(sw, sSep, "Frame", lstHead.ToArray());
+                            // There is one row per frame, numbered from 1, with the selected
+                            // channels grouped under each order.
+                            for (int f = 0; f < G_iDrowDataMax[n]; f++)
+                            {
+                                List<object> lstVal = new List<object>();
+                                foreach (int o in lstOrder)
+                                    foreach (int c in lstCh)
+                                        lstVal.Add(convFormat(dHarm[c][f, o], 4, 3, wVer));
+                                line(sw, sSep, (f + 1).ToString(), lstVal.ToArray());
+                            }
+                        }
+                        // The messages come last, so the header stays directly under the title.
+                        foreach (string s in lstIgnored)
+                            sw.WriteLine(string.Format("Specified order {0} is ignored.", s));
                         sw.WriteLine("");
                     }
                     // The current and THC trends share one layout: k = 0 writes each frame's IRMS
@@ -332,6 +343,52 @@
             // For example, the label Margin with separator ", " and value 10 % writes Margin, 10
             // %.
             sw.WriteLine(s + sSep + string.Join(sSep, v));
+        }
+
+        // 高調波トレンドで指定できる最大次数
+        const int TREND_ORDER_MAX = 40;
+
+        // 次数指定の 1 項目を次数の並びに直す (1～40 の次数がなければ空)
+        static List<int> trendOrderItem(string s)
+        {
+            List<int> lstOrder = new List<int>();
+            // The words stand for ranges, in any letter case.
+            string sItem = s.ToLower();
+            if (sItem == "all")
+                sItem = "1-40";
+            else if (sItem == "odd")
+                sItem = "1-39/2";
+            else if (sItem == "even")
+                sItem = "2-40/2";
+
+            // An item without a dash has the same number as both start and end; with several
+            // dashes only the first and last parts are used.
+            string[] sStep = sItem.Split('/');
+            string[] sRange = sStep[0].Split('-');
+            string sFrom = sRange[0];
+            string sTo = sRange[sRange.Length - 1];
+            int iFrom = 1, iTo = TREND_ORDER_MAX, iStep = 1;
+            // One end may be left open, so 11- means 11 to 40 and -7 means 1 to 7; a lone dash
+            // selects nothing.
+            if ((sFrom == "" || sTo == "") && (sRange.Length != 2 || sFrom == sTo))
+                return lstOrder;
+            if (sFrom != "" && !int.TryParse(sFrom, out iFrom))
+                return lstOrder;
+            if (sTo != "" && !int.TryParse(sTo, out iTo))
+                return lstOrder;
+            // A step needs a range and must be 1 or more.
+            if (sStep.Length > 1 && (sStep.Length > 2 || sRange.Length < 2 || !int.TryParse(sStep[1], out iStep) || iStep < 1))
+                return lstOrder;
+
+            // A larger step leaves the valid orders at once, so the cap only prevents an overflow.
+            iStep = Math.Min(iStep, TREND_ORDER_MAX + 1);
+            // Steps count from the written start, so 0-40/2 gives 2, 4 and so on up to 40.
+            for (int o = iFrom; o <= Math.Min(iTo, TREND_ORDER_MAX); o += iStep)
+            {
+                if (o >= 1)
+                    lstOrder.Add(o);
+            }
+            return lstOrder;
         }
 
         // 選んだチャネルごとの見出し
